While a part is being unscrewed, a tiny wiggle right on its centre, or a quick swipe straight across it, turns the key by a large angle, so the part comes off with hardly any real turning. Only drags that go around the part at some distance should count.

Update takes the drag position relative to mCenter and, when the step from mBegin to mEnd is clockwise, turns the key by the full Vector2.Angle between the two. That angle depends only on direction, not on distance from the centre. Close in, a pixel or two is a big angle, and a fast swipe that jumps over the centre comes close to half a turn. With mAngleDone at 360, a couple of those steps make the screw pointless.

Testing only whether mEnd is near the centre would miss the swipe, since both of its ends can be far out. Capping the angle per step would still reward wiggling and would punish a quick honest turn. So I measure how near the straight step itself passes to the centre and ignore it below a limit, which covers both cases. The limit is a share of the screen height, 0.05, so it feels similar across resolutions; mCenter is subtracted directly from the drag position, so both are probably in screen pixels, which is worth checking.

On a screen 1000 high the limit is 50. A step from (2, 1) to (2, -1) turns the key by about 53 degrees today; it passes 2 from the centre, so it will give nothing. From (-200, 10) to (200, 10) gives about 174 degrees now and nothing afterwards, as it passes at 10. An ordinary step from (0, 200) to (20, 199) stays near 200 away and gives about 5.7 degrees both ways.

An ignored step still moves mBegin along, so a drag that leaves the centre resumes from where it is, without a jump. The distance calculation divides by the squared step length, which is safe because the clockwise test runs first and a step of zero length fails it. A very coarse step around the part can also cut through the limit and be lost, which I accept. Tests should pin down the three steps above and a drag that starts inside the limit and then circles outside it.

@@ -11,6 +11,8 @@
 	private float mAngle;
 	private float mAngleDone = 360f;
 	private float mDistance = 1.5f;
+	// Steps of the drag closer to the centre than this share of the screen height do not count.
+	private float mDeadZone = 0.05f;
 	private bool mRotating;
 	private Vector3 mCenter;
 	private Vector2 mBegin;
@@ -75,7 +77,8 @@
 		mEnd.x = GuiInput.mPositionWorld.x - mCenter.x;
 		mEnd.y = GuiInput.mPositionWorld.y - mCenter.y;
 		// Screen y is up, so a clockwise step has a negative cross product.
-		if (mRotating && Vector3.Cross(mBegin, mEnd).z < 0)
+		// Near the centre even a tiny step is a big angle, so such steps do not turn the key.
+		if (mRotating && Vector3.Cross(mBegin, mEnd).z < 0 && !IsNearCenter(mBegin, mEnd))
 		{
 			float angle = Vector2.Angle(mBegin, mEnd);
 			Player.mTool.transform.RotateAround(mUnit.transform.position, Camera.main.transform.forward, angle);
@@ -92,4 +95,14 @@
 		mBegin = mEnd;
 		mRotating = true;
 	}
+
+	// Whether the straight step passes through the dead zone. Both points are relative to the
+	// centre and must differ.
+	private bool IsNearCenter(Vector2 begin, Vector2 end)
+	{
+		Vector2 step = end - begin;
+		float part = Mathf.Clamp01(-Vector2.Dot(begin, step) / step.sqrMagnitude);
+		Vector2 nearest = begin + step * part;
+		return nearest.magnitude < mDeadZone * Screen.height;
+	}
 }
